Player statistics are kept per commander in separate records, but nothing can bring two records together. Whoever wants one picture has to know, stat by stat, whether values should be added, the higher kept or the lower kept, and must step around -1 for unset stats. It should be possible to fold one record into another, commander by commander, and to ask for a stat's overall value across commanders, with each stat combined in the way that suits it: counts summed, bests highest, fastest game lowest. Existing results and the stored format must stay unchanged.

The record holds an integer array per commander, indexed by EUserStat, with -1 standing for a stat that was never set. The queries across commanders each assume one way of combining: GetHighest keeps the largest value, GetLowest the smallest that is set, GetTotal the sum of those that are set. What is missing is any statement of which of the three is right for a given stat, so that knowledge lives only with whoever calls.

That is a real trap, because every one of these methods accepts every stat. Suppose two commanders have a FastestGame of 40 and 25. GetTotal happily returns 65, which means nothing, while GetLowest returns 25, which is the answer a player expects. For GamesWon values of 3 and 4 the situation is reversed: 7 from GetTotal is the useful number and 3 from GetLowest is not. Both calls compile and neither complains.

The same gap is worse when there are two records. Stats keeps an array of two UserStats, and the end-of-game code picks one by game mode, so a player's history is probably split between them. To join them today a caller has to walk the commanders, walk the stats, choose add, higher or lower for each, and remember the unset marker. Nothing in the class helps with that, and a naive sum would turn 3 and an unset -1 into 2.

I want the choice to sit next to the enum it describes. A small private enum, ECombineRule, names the three ways, and _GetCombineRule maps each stat to one of them. BestAccuracy, BestHitStreak and BestScore go to Highest, FastestGame goes to Lowest, and the rest go to Sum. This agrees with the end-of-game code, which already uses SetIfHigher for BestScore, SetIfLower for FastestGame and Increment for the played and won counts.

Some of that mapping I infer from names. The Total stats and the played and won counts are plainly additive. Detections and MissionsCompleted read as counts too, so summing them is probably right, but it is worth checking where they are written. If MissionsCompleted turned out to be a furthest-mission marker, moving it to Highest would be a one-line matter in the mapping. I let Sum be the default branch because most stats are counts, and I extend the comment on NumUserStats so that someone adding a best or a fastest stat knows to give it its own case.

Underneath, the three existing queries are the same loop with a different step. I would rather have one step function than write a second version of each rule for merging, because two versions of the unset handling would drift apart. So _Combine takes a rule, a current value and an incoming value, and both directions use it: across commanders within one record, and across records for one commander.

The order of checks in _Combine matters. An incoming -1 returns the current value at once, whatever the rule. For Lowest, a current -1 has to give way to any set value, since 25 is never below -1. For Sum, a current -1 is replaced by the incoming value, so the marker itself never enters the arithmetic. For Highest no special case is needed, because any value of 0 or more already beats -1.

GetHighest, GetLowest and GetTotal then become calls to _CombineAll with a fixed rule, starting from -1. Their answers must not move. Values of 40, -1 and 25 run through Lowest as 40, 40, 25, which is what the present loop gives. Values of 3, -1 and 4 run through Sum as 3, 3, 7, again as now. With nothing set, all three still return -1. An array too short for the stat still counts as unset and is still left at its length, because _CombineAll keeps the same bounds test and only reads.

Increment is the same idea with a value of 1. Today it turns -1 into 0 and then stores one more. Under the Sum rule, a current -1 with an incoming 1 gives 1, and a current 4 gives 5, so it stores exactly what it stores now. Routing it through _Combine leaves one place that decides what an unset count means. I leave SetIfHigher and SetIfLower as they are, since callers choose those rules explicitly and nothing about them is in the way.

For the overall value I add GetCombined, which looks up the rule for the stat and runs the same loop. With the FastestGame values above it gives 25, and with the GamesWon values it gives 7, without the caller choosing. I do not redirect the existing queries to the mapping: someone asking for the highest GamesPlayed among commanders has a legitimate question, and GetHighest has to go on answering it.

MergeFrom walks the other record's commanders and stats, and writes through SetStat. Take ENG with FastestGame 40, GamesWon 3 and BestScore 500 here, and 25, 4 and -1 in the other record. After merging, this record holds 25, 7 and 500. The other record is only read. Going through GetStat and SetStat also means a short array on this side is grown by the existing mechanism, and because only integers are copied, the two records never end up sharing an array.

Unset values in the other record are skipped before any write, so a commander with nothing set there does not appear here as an empty entry. The loop stops at the end of the other array or at NumUserStats, whichever comes first. The first bound covers arrays saved before newer stats existed; the second keeps an array longer than the current enum from producing an index that SetStat has no slot for.

Merging a record into itself is the awkward case. It would double every count while leaving the bests alone, and that cannot be what anyone wants, so I return early when the other record is this one. Merging a different record twice does add its counts twice. The data holds nothing that could reveal this, so I say so in the method's summary instead of pretending to detect it. I also considered a method returning a fresh merged record, but a caller can get that by merging both into a new UserStats, so one method is enough.

The tests should pin the merge with the ENG example, a commander present only in the other record, and a short array such as { 3, 2 } on either side. They should check that the other record's values are untouched afterwards and that later writes here do not leak into it, and that a self-merge changes nothing. For GetCombined, one stat per rule plus the all-unset case is enough. The existing checks on short arrays for GetLowest, GetHighest and GetTotal guard the shared loop. No field is introduced and the arrays keep their layout, so saved data reads as before.

@@ -3,7 +3,8 @@
  * a stat that was never set. GetStat and SetStat grow any array shorter than the current enum
  * count before touching it, keeping old values and filling new slots with -1. SetIfHigher,
  * SetIfLower and Increment are built on those two calls, while GetHighest, GetLowest, GetTotal and
- * GetKeyForHighest combine one stat across all commanders.
+ * GetKeyForHighest combine one stat across all commanders. Each stat also has a rule (sum, highest
+ * or lowest) that GetCombined uses across commanders and MergeFrom uses across two records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,19 @@
 
 			/// <summary>
 			/// NumUserStats sets the array length, so new stats must be placed before it to get a
-			/// slot.
+			/// slot. A new stat is summed when combined unless _GetCombineRule says otherwise.
 			/// </summary>
 			NumUserStats
+		}
+
+		/// <summary>
+		/// How two values of the same stat become one.
+		/// </summary>
+		private enum ECombineRule
+		{
+			Sum,
+			Highest,
+			Lowest
 		}
 
 		[SerializeField]
@@ -91,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Folds every set stat of the other record into this one, commander by commander, using
+		/// the rule of each stat. The other record is not changed. Merging the same record twice
+		/// adds its counts twice.
+		/// </summary>
+		public void MergeFrom( UserStats other )
+		{
+			// Merging a record into itself would double every count.
+			if (other == this) {
+				return;
+			}
+
+			foreach (var entry in other.m_Stats) {
+				int[] otherStats = entry.Value;
+				// The other array can be shorter or longer than the current enum.
+				for (int i = 0; i < otherStats.Length && i < (int)EUserStat.NumUserStats; i++) {
+					// Skipped before the write, so a commander with nothing set is not added here.
+					if (otherStats[i] == -1) {
+						continue;
+					}
+
+					EUserStat stat = (EUserStat)i;
+					int currentVal = GetStat(entry.Key, stat);
+					SetStat(entry.Key, stat, _Combine(_GetCombineRule(stat), currentVal, otherStats[i]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Because an unset stat reads as -1, any value of 0 or more replaces it, while a negative
 		/// value never does.
 		/// </summary>
@@ -105,19 +144,7 @@
 
         public int GetHighest(EUserStat stat)
         {
-            int highest = -1;
-            int modeStatVal;
-            int statVal = (int)stat;
-            foreach (var modeStats in m_Stats.Values)
-            {
-                // A short array counts as -1 here and is not resized.
-                modeStatVal = statVal < modeStats.Length ? modeStats[statVal] : -1;
-                if (modeStatVal > highest)
-                {
-                    highest = modeStatVal;
-                }
-            }
-            return highest;
+            return _CombineAll(stat, ECombineRule.Highest);
         }
         public string GetKeyForHighest(UserStats.EUserStat stat, out int val)
         {
@@ -156,52 +183,31 @@
         
         public int GetLowest(EUserStat stat)
         {
-            int modeStatVal;
-            int statVal = (int)stat;
-            int lowest = -1;
-            foreach (var modeStats in m_Stats.Values)
-            {
-                modeStatVal = statVal < modeStats.Length ? modeStats[statVal] : -1;
-                // Unset values are skipped, so 40, -1 and 25 give 25, and -1 means no commander
-                // has the stat.
-                if (modeStatVal != -1 && (modeStatVal < lowest || lowest == -1))
-                {
-                    lowest = modeStatVal;
-                }
-            }
-            return lowest;
+            // Unset values are skipped, so 40, -1 and 25 give 25, and -1 means no commander
+            // has the stat.
+            return _CombineAll(stat, ECombineRule.Lowest);
         }
 
 		public int GetTotal(EUserStat stat)
         {
-            int statVal = (int)stat;
             // Stays -1 when nothing is set; otherwise sums set values, so 3, -1 and 4 give 7.
-            int total = -1;
-            int val;
-            foreach (var modeStats in m_Stats.Values)
-            {
-                val = statVal < modeStats.Length ? modeStats[statVal] : -1;
-                if (val != -1)
-                {
-                    if (total == -1)
-                    {
-                        total = 0;
-                    }
-                    total += val;
-                }
-            }
-            return total;
+            return _CombineAll(stat, ECombineRule.Sum);
+        }
+
+        /// <summary>
+        /// The overall value of a stat across all commanders, combined by the stat's own rule:
+        /// counts are summed, bests give the highest and the fastest game gives the lowest.
+        /// Returns -1 when no commander has the stat.
+        /// </summary>
+        public int GetCombined(EUserStat stat)
+        {
+            return _CombineAll(stat, _GetCombineRule(stat));
         }
 
         public void Increment( string commanderId, EUserStat stat )
         {
-            int currVal = GetStat(commanderId, stat);
             // An unset stat counts as 0, so the first increment stores 1.
-            if (currVal == -1)
-            {
-                currVal = 0;//No stat has been set yet. Set as 0.
-            }
-            SetStat(commanderId, stat, currVal + 1);
+            SetStat(commanderId, stat, _Combine(ECombineRule.Sum, GetStat(commanderId, stat), 1));
         }
 
 		private void _ResizeStatsArray( string commanderId )
@@ -213,5 +219,48 @@
 			}
 			m_Stats[commanderId] = newStats;
 		}
+
+		private static ECombineRule _GetCombineRule( EUserStat stat )
+		{
+			switch (stat) {
+				case EUserStat.BestAccuracy:
+				case EUserStat.BestHitStreak:
+				case EUserStat.BestScore:
+					return ECombineRule.Highest;
+				case EUserStat.FastestGame:
+					return ECombineRule.Lowest;
+				default:
+					// Everything else is a running count.
+					return ECombineRule.Sum;
+			}
+		}
+
+		private static int _Combine( ECombineRule rule, int current, int value )
+		{
+			// An unset value has nothing to contribute under any rule.
+			if (value == -1) {
+				return current;
+			}
+
+			switch (rule) {
+				case ECombineRule.Highest:
+					return value > current ? value : current;
+				case ECombineRule.Lowest:
+					return (current == -1 || value < current) ? value : current;
+				default:
+					return current == -1 ? value : current + value;
+			}
+		}
+
+		private int _CombineAll( EUserStat stat, ECombineRule rule )
+		{
+			int statVal = (int)stat;
+			int result = -1;
+			foreach (var modeStats in m_Stats.Values) {
+				// A short array counts as -1 here and is not resized.
+				result = _Combine(rule, result, statVal < modeStats.Length ? modeStats[statVal] : -1);
+			}
+			return result;
+		}
 	}
 }
